The wire layout of a booster is spelled out twice in ConsumableDM: Read has its own list of field numbers and types, and Write repeats the same numbers and types next to each value. Only a comment asks that the two agree, and the numbering skips 4, so a slip is easy to make and would silently lose a member. Please rework the serialization so that each member's wire name, number and type is stated in one place that both directions follow. The data read and written must stay exactly as it is today.

ConsumableDM reads itself from a TProtocol and writes itself back, and the two directions know the layout independently. Read switches on the literals 1, 2, 3, 5 and 6 and, inside each case, compares the field type with TType.String or TType.I32. Write assigns the same numbers and types to a local TField before each WriteFieldBegin. Nothing in the code ties one set of literals to the other.

The weak spot shows in the comment over asset2dOn, which says that it keeps id 5 and asset2dOff keeps id 6, matching the ids Read expects. That agreement is a promise made in prose. The numbering also has a hole at 4, so somebody touching this code could easily take the sprite members for 4 and 5 and correct only one side.

The failure would be quiet. Suppose Write sent asset2dOn under 4 while Read still listened on 5: the default branch would skip the field, no exception would be raised, and the member would simply stay unset. The selection slot and the battle button both take their sprite names from these members, so the mistake would probably surface as a missing icon, far from its cause.

I want one description per member, holding its name, type and id, and TField is already exactly that. A static readonly TField for each of the five members gives Write something it can pass straight to WriteFieldBegin, and gives Read something to compare an incoming field against. No new descriptor type is needed, and the literals then occur once each.

Named integer constants for the ids are the smaller alternative. They would keep the switch, but the type would still be given separately in the case and in the write block, and the name would remain an assignment on its own. That leaves half of the duplication in place. The type matters as much as the id here, because a type mismatch in Read leads to the same silent skip.

A table of delegates that map an id to a reader and a writer is the other extreme. For five members it would hide simple property assignments behind indirection, and the presence conditions in Write are not uniform: strings need a non-null value and their flag, while quantity depends on its flag alone. I prefer to leave those conditions visible where they are.

Case labels must be compile-time constants, so the switch cannot use the TField descriptions directly. Read therefore becomes an if/else chain built on a small private check that both the id and the type of the incoming field equal those of a member. At most five cheap comparisons per field is not a cost worth worrying about for a struct of this size.

The chain also folds the skip paths together. Today TProtocolUtil.Skip is called in six places: once per known id for an unexpected type, and once in the default branch. All six do the same thing. With the combined check, a field that matches no member falls to a single final else, whether its id is unknown or its type is wrong, and ReadFieldEnd still follows in every case.

Take an incoming field with id 3 and type I32 carrying 7. The present switch enters case 3, finds the type right and assigns 7 to quantity. Under the new chain the comparisons with the id and skillId descriptions fail on the number, the one for quantity succeeds on both parts, and quantity again becomes 7. If the same id 3 arrives as a String, case 3 skips it today; the chain finds no match and skips it as well.

On the way out, take asset2dOff set to "bomb_off". The present code fills the local field with the name asset2dOff, type String and id 6, begins the field with it and then writes the string. The new code begins the field with a description holding those same three values and then writes the same string. A field with id 4 on the way in is skipped before and after.

The assignments in Read have to keep going through the properties and not the backing fields, since the setters are what mark __isset, and Write consults those flags. I keep id, skillId, quantity, asset2dOn and asset2dOff as the targets for that reason. The blocks in Write also keep their order, so the sequence of members in the output is the same.

Sharing static descriptions is safe because they are readonly and neither direction assigns to their properties. The local TField that Write mutates from block to block has no purpose any more and goes away, which also removes the chance that a block forgets to set one of the three values and sends what the previous block left behind. Being static, the descriptions are not part of the instance state that the class's Serializable marking covers.

One thing is lost with the switch: the compiler rejects two case labels with the same value, whereas two descriptions sharing an id and a type would compile, and the later one would never be reached in Read. With the ids sitting on adjacent lines such a clash is easy to see, and the comment above them records that 4 is unused and that the numbers must not change. I consider that a fair exchange for having the two directions unable to drift apart.

A test should pin the layout itself and not just a round trip, because a round trip would still pass if an id were altered in the shared description. It should write a booster with all five members set and check the name, type and id of every field, then read fields with those ids and check the values and flags. Further cases should feed id 4 and a wrongly typed id 3 ahead of a valid field, and confirm that the valid one is still read, and that an unset quantity is not written.

@@ -15,6 +15,14 @@
 [Serializable]
 public class ConsumableDM : TAbstractBase, TBase, IInteracterDM
 {
+	// The wire name, type and id of each member; Read and Write both go by these. Id 4 is not in
+	// use, and the ids must stay as they are because the other end of the protocol relies on them.
+	private static readonly TField IdField = new TField { Name = "id", Type = TType.String, ID = 1 };
+	private static readonly TField SkillIdField = new TField { Name = "skillId", Type = TType.String, ID = 2 };
+	private static readonly TField QuantityField = new TField { Name = "quantity", Type = TType.I32, ID = 3 };
+	private static readonly TField Asset2dOnField = new TField { Name = "asset2dOn", Type = TType.String, ID = 5 };
+	private static readonly TField Asset2dOffField = new TField { Name = "asset2dOff", Type = TType.String, ID = 6 };
+
 	private string _id;
 	private string _skillId;
 	private int _quantity;
@@ -132,6 +140,14 @@
 		Log.Debug("Booster {0} killed {1}", id, enemyId);
 	}
 
+	/// <summary>
+	/// Whether a field met on the wire has both the id and the type of the given member.
+	/// </summary>
+	private static bool IsMember(TField field, TField member)
+	{
+		return field.ID == member.ID && field.Type == member.Type;
+	}
+
 	public void Read(TProtocol iprot)
 	{
 		iprot.ReadStructBegin();
@@ -142,63 +158,31 @@
 			{
 				break;
 			}
-			// Field ids 1, 2, 3, 5 and 6 are read. Any other id, 4 included, goes to the default
-			// branch and is skipped.
-			switch (field.ID)
-			{
-				case 1:
-					if (field.Type == TType.String)
-					{
-						id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.String)
-					{
-						skillId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 3:
-					if (field.Type == TType.I32)
-					{
-						quantity = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 5:
-					if (field.Type == TType.String)
-					{
-						asset2dOn = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 6:
-					if (field.Type == TType.String)
-					{
-						asset2dOff = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				default:
-					TProtocolUtil.Skip(iprot, field.Type);
-					break;
+			// A field that matches no member is skipped, whether its id is unknown or a known id
+			// comes with another type.
+			if (IsMember(field, IdField))
+			{
+				id = iprot.ReadString();
+			}
+			else if (IsMember(field, SkillIdField))
+			{
+				skillId = iprot.ReadString();
+			}
+			else if (IsMember(field, QuantityField))
+			{
+				quantity = iprot.ReadI32();
+			}
+			else if (IsMember(field, Asset2dOnField))
+			{
+				asset2dOn = iprot.ReadString();
+			}
+			else if (IsMember(field, Asset2dOffField))
+			{
+				asset2dOff = iprot.ReadString();
+			}
+			else
+			{
+				TProtocolUtil.Skip(iprot, field.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
@@ -209,22 +193,15 @@
 	{
 		TStruct struc = new TStruct("ConsumableDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (id != null && __isset.id)
 		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(IdField);
 			oprot.WriteString(id);
 			oprot.WriteFieldEnd();
 		}
 		if (skillId != null && __isset.skillId)
 		{
-			field.Name = "skillId";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(SkillIdField);
 			oprot.WriteString(skillId);
 			oprot.WriteFieldEnd();
 		}
@@ -232,29 +209,19 @@
 		// written as 0.
 		if (__isset.quantity)
 		{
-			field.Name = "quantity";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(QuantityField);
 			oprot.WriteI32(quantity);
 			oprot.WriteFieldEnd();
 		}
 		if (asset2dOn != null && __isset.asset2dOn)
 		{
-			field.Name = "asset2dOn";
-			field.Type = TType.String;
-			// asset2dOn keeps wire id 5 and asset2dOff keeps id 6, matching the ids Read expects.
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(Asset2dOnField);
 			oprot.WriteString(asset2dOn);
 			oprot.WriteFieldEnd();
 		}
 		if (asset2dOff != null && __isset.asset2dOff)
 		{
-			field.Name = "asset2dOff";
-			field.Type = TType.String;
-			field.ID = 6;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(Asset2dOffField);
 			oprot.WriteString(asset2dOff);
 			oprot.WriteFieldEnd();
 		}
